The career list is read once, when the screen opens. Careers changed on another workstation never appear, and careers removed there stay listed: editing one opens a form for nothing, and deleting one stops the whole batch.

Pressing F5 should bring the list up to date while keeping the user's place by career, not by position. Editing a vanished career should warn and update the list, and deleting one should simply drop its row and carry on. An edit that fails to save must not be saved later. A newly added career should be the one selected, wherever it lands.

The screen fills its table from a single query, queued by BindingAllRecord when the form loads. From then on the handlers patch tableSource by hand after their own saves. That keeps the grid in step with what this user does, and with nothing else. The main window keeps the career form in a field, so the screen probably stays open for long stretches, and the gap between grid and database can grow all day.

The gap does harm in two places. In btn_Edit_Click, FirstOrDefault returns null for a career that somebody else has deleted, and that null goes straight into frm.recordCareer before the dialog is shown. Unless the dialog replaces it, pressing OK ends in a null reference when CareerName is copied back to the row. The user has filled in a form for a record that does not exist and gets a technical error for it.

In btn_Del_Click the same null goes to DeleteObject, which throws. Say careers 4, 7 and 9 are selected and 7 is already gone from the database. Today 4 is deleted and saved, 7 raises the exception, and 9 is never reached. Row 7 stays in the grid, so any later selection that includes it fails the same way. With the new check, 4 is deleted, row 7 is simply dropped, and 9 is deleted as asked.

The central need is therefore a reload, and F5 is the usual key for it. The form already routes its shortcuts through one switch on KeyData, so another case fits there. A toolbar button would need designer work outside this class, so I keep to the key. The reload shows its own errors under its own name, like the other handlers.

Running the query again on the same context is not enough. By default the Entity Framework context keeps the entities it already tracks and ignores newer column values coming back from the store, so a career renamed elsewhere would still show its old name. I could set a merge option on the set or call Refresh on each entity. The code already suggests something simpler: Load just assigns a new Entities to DataLinq.entities. Doing the same on reload gives fresh values and no leftovers. I move that construction into one small method so the connection string handling exists once.

Because the context is static, replacing it affects whatever else reads DataLinq.entities. Loading this screen already replaces it, so the reload introduces no new kind of event, only a more frequent one. I do not dispose the old instance, since other code may still hold entities from it. It is still worth checking that no other screen keeps unsaved changes in that context while it is open.

For the table, I refill the existing DataTable rather than binding a new one. The search helper is wired to gridView1, and keeping the same bound source is the least likely way to upset a filter or sort the user has set. The query runs before any row is cleared, so if the database cannot be reached the old rows stay on screen. The clearing and refilling sit between BeginDataUpdate and EndDataUpdate, with the latter in a finally block so that the grid is never left suspended.

The first fill and the reload share that method. When tableSource is still null, it binds the query result, or the same empty three-column table as before if the result is null. This has a useful consequence: if the queued fill fails at opening time, tableSource stays null, and F5 then performs the first binding instead of giving up. If the queued fill happens to run after a reload, it only refills the same table.

Row handles are positions, so they cannot carry a selection across a reload. I note the selected and focused CareerID values beforehand and look for them afterwards among the rows the grid shows. Take careers 4, 7 and 9 at handles 0, 1 and 2, with 9 selected, and let 7 be deleted elsewhere. After the reload 9 sits at handle 1, and that is the row selected and focused. Reusing the old handle 2 would point past the end.

When the focused career itself is gone, the old position is used, clamped to the rows available. If 7 was focused at handle 1 and only 4 and 9 remain, handle 1 is now 9, so 9 gets the focus. It also gets the selection if no previously selected career survives. An empty grid returns early, because there is nothing to select. A negative handle from a special grid row or an empty view clamps to 0.

The same search by CareerID mends a related slip in btn_Add_Click. It assumes the appended row has the highest handle, which holds only while the view is unsorted. With ten rows sorted by name and the new career landing at handle 3, today's code selects handle 9, which is some other career, and Ctrl+E or Delete would then act on that one. The new code selects handle 3. If an active search hides the new career, the row that already has the focus is selected instead, rather than whichever row is last.

One more path leaves the context out of step. Add detaches its entity when SaveChanges fails, and delete resets the state to Unchanged, but edit does nothing. A failed edit stays marked as modified in the shared context, and the next successful save of anything would carry it along while the grid still shows the old text. On failure I now put a fresh context in place and rethrow. The user sees the same error as before, and the abandoned values are gone. Creating the context should not itself need the database, so this should also work when the connection is down.

For a career that has vanished before editing, I warn and then reload, because the user needs to know why no dialog opens. For deletion I stay silent: the user wanted the row gone, and it is. I write no user log entry in that case, since this user deleted nothing. A career that disappears between the lookup and the save still surfaces as an error from SaveChanges, which I think is right, and F5 then clears it up.

Tests should change the table through a second context while the form is open. They should pin that F5 picks up an added, a renamed and a removed career and that selection follows CareerID. They should also pin that a batch deletion containing a vanished career still deletes the rest, that editing a vanished career opens no dialog, and that a failed edit is not written by a later successful add. A sorted grid is needed for the add case, since an unsorted one passes either way.

@@ -3,9 +3,10 @@
  * them through the frm_Career_AddEdit dialog. Load creates the shared context in
  * DataLinq.entities, queues the grid fill, wires the grid and key handlers and hooks up the search
  * box. Ctrl+N, Ctrl+E, Delete and double-click all route into the same button handlers. After each
- * successful SaveChanges, the handlers change tableSource directly instead of re-querying, so the
- * grid and the database stay in step row by row. Every handler catches its own exceptions and
- * shows them with the handler's name.
+ * successful SaveChanges, the handlers change tableSource directly instead of re-querying. F5
+ * reads the list again through a new context, to pick up changes made on other workstations, and
+ * keeps the selection by CareerID. Every handler catches its own exceptions and shows them with
+ * the handler's name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public partial class frm_Career : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Bound to the grid and edited in place by add, edit and delete. It stays null until the
-        /// action queued by BindingAllRecord runs.
+        /// Bound to the grid and edited in place by add, edit, delete and refresh. It stays null
+        /// until FillTable succeeds for the first time.
         /// </summary>
         DataTable tableSource = null;
 
@@ -40,8 +41,8 @@
             try
             {
                 // The context is stored in the static DataLinq.entities, and every handler below
-                // reads and saves through that one instance.
-                DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
+                // reads and saves through it. A refresh or a failed edit puts a new one there.
+                DataLinq.entities = CreateContext();
 
                 // The fill is queued through BeginInvoke, so it runs only after Load returns and
                 // the message loop resumes.
@@ -58,6 +59,23 @@
             {
                 Utils.ShowMessageBox_ErrorCode("frm_Career_cs_Load", Err);
             }
+        }
+
+        /// <summary>
+        /// Tạo ngữ cảnh dữ liệu mới
+        /// </summary>
+        Entities CreateContext()
+        {
+            return new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
+        }
+
+        /// <summary>
+        /// Lấy mã nghề nghiệp của dòng dữ liệu
+        /// </summary>
+        int GetCareerID(DataRow record)
+        {
+            // Column 0 is CareerID, so a cell holding 12 parses to 12.
+            return int.Parse((record[0] == null) ? "-1" : record[0].ToString());
         }
 
         /// <summary>
@@ -80,6 +98,10 @@
                         //Sửa đổi
                         btn_Edit_Click(null, null);
                         break;
+                    case Keys.F5:
+                        //Làm mới
+                        RefreshRecord();
+                        break;
                     // Delete still goes through the confirmation dialog in btn_Del_Click.
                     case Keys.Delete:
                         //Xóa bỏ
@@ -148,13 +170,7 @@
                   try
                   {
                     //Đổ nguồn dữ liệu
-                    tableSource = Utils.LINQToDataTable(DataLinq.entities.t_career.OrderBy(f => f.CareerName));
-
-                    // Falls back to an empty table with the three grid columns, so Rows.Add in
-                    // btn_Add_Click has a target.
-                    if (tableSource == null) tableSource = Utils.ContructorDataTableColumns(new string[] { "CareerID", "CareerName", "Notes" });
-                    //Đổ dữ liệu vào lưới
-                    gridControl1.DataSource = tableSource;
+                    FillTable();
                   }
                   catch (Exception ErrInner)
                   {
@@ -165,6 +181,92 @@
             catch (Exception Err)
             {
                 Utils.ShowMessageBox_ErrorCode("BindingAllRecord", Err);
+            }
+        }
+
+        /// <summary>
+        /// Đổ dữ liệu mới nhất vào nguồn của lưới
+        /// </summary>
+        void FillTable()
+        {
+            // The query comes first, so the current rows stay in place if it throws.
+            DataTable tableFresh = Utils.LINQToDataTable(DataLinq.entities.t_career.OrderBy(f => f.CareerName));
+
+            if (tableSource == null)
+            {
+                // Falls back to an empty table with the three grid columns, so Rows.Add in
+                // btn_Add_Click has a target.
+                tableSource = tableFresh ?? Utils.ContructorDataTableColumns(new string[] { "CareerID", "CareerName", "Notes" });
+                //Đổ dữ liệu vào lưới
+                gridControl1.DataSource = tableSource;
+                return;
+            }
+
+            // The bound table is refilled rather than replaced, so the grid keeps its source.
+            gridView1.BeginDataUpdate();
+            try
+            {
+                tableSource.Rows.Clear();
+                if (tableFresh == null) return;
+                foreach (DataRow row in tableFresh.Rows) tableSource.ImportRow(row);
+            }
+            finally
+            {
+                gridView1.EndDataUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Chọn lại các dòng theo mã nghề nghiệp
+        /// </summary>
+        void SelectRecord(List<int> listID, int focusedID, int fallbackHandle)
+        {
+            if (gridView1.DataRowCount == 0) return;
+
+            // The fallback position, clamped to the rows shown, is used when focusedID is gone or
+            // hidden by the search.
+            int focusedHandle = Math.Max(0, Math.Min(fallbackHandle, gridView1.DataRowCount - 1));
+            List<int> listHandle = new List<int>();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                int id = GetCareerID(gridView1.GetDataRow(handle));
+                if (id == focusedID) focusedHandle = handle;
+                if (listID.Contains(id)) listHandle.Add(handle);
+            }
+            // One row always stays selected for the next Edit or Delete.
+            if (listHandle.Count == 0) listHandle.Add(focusedHandle);
+
+            gridView1.FocusedRowHandle = focusedHandle;
+            gridView1.ClearSelection();
+            foreach (int handle in listHandle) gridView1.SelectRow(handle);
+        }
+
+        /// <summary>
+        /// Làm mới danh sách từ cơ sở dữ liệu
+        /// </summary>
+        void RefreshRecord()
+        {
+            try
+            {
+                // Row handles change when the rows are rebuilt, so the place is kept by CareerID.
+                List<int> listID = new List<int>();
+                foreach (int selectedHandle in gridView1.GetSelectedRows())
+                {
+                    DataRow record = gridView1.GetDataRow(selectedHandle);
+                    if (record != null) listID.Add(GetCareerID(record));
+                }
+                int focusedHandle = gridView1.FocusedRowHandle;
+                DataRow recordFocused = gridView1.GetDataRow(focusedHandle);
+                int focusedID = (recordFocused == null) ? -1 : GetCareerID(recordFocused);
+
+                // The old context would keep the values it already tracks, so a new one is used.
+                DataLinq.entities = CreateContext();
+                FillTable();
+                SelectRecord(listID, focusedID, focusedHandle);
+            }
+            catch (Exception Err)
+            {
+                Utils.ShowMessageBox_ErrorCode("RefreshRecord", Err);
             }
         }
 
@@ -203,11 +305,9 @@
                     tableSource.Rows.Add(frm.recordCareer.CareerID, frm.recordCareer.CareerName,
                                         frm.recordCareer.Notes);
 
-                    gridView1.ClearSelection();
-                    // The appended row is taken to be the last row handle; with 10 rows, handle 9
-                    // is selected and focused.
-                    gridView1.SelectRow(gridView1.RowCount - 1);
-                    gridView1.FocusedRowHandle = gridView1.RowCount - 1;
+                    // The new row is found by CareerID, because a sorted grid may show it anywhere.
+                    SelectRecord(new List<int> { frm.recordCareer.CareerID }, frm.recordCareer.CareerID,
+                                gridView1.FocusedRowHandle);
 
                     //Ghi lại nhật ký người dùng
                     Separate.Function.WriteUserLog("Thêm mới nghề nghiệp: " + frm.recordCareer.CareerName);
@@ -241,18 +341,36 @@
 
                 DataRow record = gridView1.GetDataRow(gridView1.GetSelectedRows()[0]);
 
-                // Column 0 is CareerID, so a cell holding 12 parses to 12.
-                int id = int.Parse((record[0] == null) ? "-1" : record[0].ToString());
+                int id = GetCareerID(record);
+
+                // The record may have been deleted on another workstation since the last fill.
+                t_career careerCurrent = DataLinq.entities.t_career.Where(f => f.CareerID == id).FirstOrDefault();
+                if (careerCurrent == null)
+                {
+                    Utils.ShowMessageBox_Warning("Nghề nghiệp này không còn tồn tại. Danh sách sẽ được làm mới.", CatchObject._messageBoxTitle);
+                    RefreshRecord();
+                    return;
+                }
 
                 frm_Career_AddEdit frm = new frm_Career_AddEdit();
                 //Đối tượng khai báo tiếp nhận giá trị trả về từ Form thêm, sửa
-                frm.recordCareer = DataLinq.entities.t_career.Where(f => f.CareerID == id).FirstOrDefault();
+                frm.recordCareer = careerCurrent;
                 frm.Text = "Chỉnh Sửa Nghề Nghiệp";
                 //Kiểm tra nếu hợp lệ
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     //Cập nhật
-                    DataLinq.entities.SaveChanges();
+                    try
+                    {
+                        DataLinq.entities.SaveChanges();
+                    }
+                    catch
+                    {
+                        // A new context drops the failed edit, so a later SaveChanges does not
+                        // write it. The rethrow reaches the outer catch.
+                        DataLinq.entities = CreateContext();
+                        throw;
+                    }
                     //Cập nhật nguồn dữ liệu
                     record["CareerName"] = frm.recordCareer.CareerName;
                     // CareerID is not copied back because the edit leaves the key as it is.
@@ -301,11 +419,17 @@
                     DataRow record = row;
 
                     //Tiến hành xóa
-                    int id = int.Parse((record[0] == null) ? "-1" : record[0].ToString());
+                    int id = GetCareerID(record);
                     // Each row is deleted and saved on its own. If a save fails, the rethrow stops
                     // the loop, and rows already deleted stay removed from both the database and
                     // the grid.
                     t_career contactCurrent = DataLinq.entities.t_career.Where(f => f.CareerID == id).FirstOrDefault();
+                    // A record already deleted elsewhere only has its grid row left to remove.
+                    if (contactCurrent == null)
+                    {
+                        tableSource.Rows.Remove(record);
+                        continue;
+                    }
                     DataLinq.entities.t_career.DeleteObject(contactCurrent);
                     try
                     {
